When an object is serialized to a file, a stream or a text writer, the caller has no say in how the XML looks. Indentation, encoding and the XML declaration are whatever the framework picks. Anyone who needs compact output, or a document without a declaration, has to build and dispose an XmlWriter by hand for each call. Let the caller choose the output format once, when creating the serializer, and have every file, stream and text writer overload follow it, with or without namespaces. Serializers created without a choice must write exactly what they write today.

The wrapper holds one framework serializer for T and passes calls on to it. For a Stream that means `_serializer.Serialize(stream, objectToSerialize)`, for a TextWriter the same with `textWriter`, and the variants with namespaces only add that argument. None of these calls carries anything about layout, so the framework decides: it creates its own writer, which indents by two spaces and puts an XML declaration first. The file path overloads open a FileStream and forward to the matching stream overload, so they inherit the same fixed format.

The need comes from that missing input. The framework offers a full description of output format in `XmlWriterSettings`, but it takes effect only when somebody creates an `XmlWriter` with it. Today a caller can do so and use an overload that accepts an `XmlWriter`, yet then loses the convenience of the path and stream overloads, and has to remember to dispose the writer so that its buffer reaches the target. That is a lot of ceremony for something as small as leaving out the declaration.

I want the choice to sit in the constructor. The class already fixes the mapping of T there and shares it between all overloads, and the format is the same sort of decision: a consumer usually wants one format for one kind of document. A second constructor taking `XmlWriterSettings` keeps the method list as it is. The alternative of a settings parameter on each method would add at least four more Serialize overloads, and more still to cover paths, to a class that already has many, and each call site would have to repeat the choice.

I also prefer the framework's settings type over a few switches of my own, such as a flag for indentation. The library type already covers indentation characters, encoding, line endings and the declaration, and people who work with XML on this platform know it. A private set of flags would soon need extending, and would have to be translated into `XmlWriterSettings` anyway.

The parameterless constructor stays, and the default path must not change. It is tempting to always go through an `XmlWriter` with default settings, but that would alter the output: a fresh `XmlWriterSettings` does not indent, and its default UTF-8 encoding writes a byte order mark to a stream. So when no settings are given, `_writerSettings` is null and the method makes the very call it makes now. Existing callers construct the class without arguments, and they keep their bytes.

Take a plain public type with a string `Name` and an int `Size`, mapped by default to elements, with "North" and 3, written to a StringWriter with an empty prefix set. Under the present code the text starts with a declaration naming utf-16, followed by `<Sample>`, `<Name>North</Name>` and `<Size>3</Size>` each on a line of its own. With no settings this stays so. With settings where `OmitXmlDeclaration` is true and `Indent` is left false, the result is the single line `<Sample><Name>North</Name><Size>3</Size></Sample>`.

For a second input, take the same object written to a stream with `Indent` true and `IndentChars` set to a tab. Today the two child elements are always indented by two spaces, since there is nowhere to ask for anything else. With the settings in place each child starts with one tab. The encoding then follows the settings as well, so a caller who wants no byte order mark passes a `UTF8Encoding` created without one.

Ownership of the target needs care. The new path creates an `XmlWriter` inside a using block, because disposing it is what guarantees the flush. Disposing it must not close the caller's stream by surprise: there is code that serializes to a stream and then reads back from that same stream. `XmlWriterSettings.CloseOutput` is false by default, so the stream or text writer stays open. If a caller sets it to true, I honour that, since it is an explicit request, and the constructor's remarks say so. For the path overloads it makes no difference beyond the FileStream being disposed twice, which is harmless.

The settings object is mutable, and the serializer is likely to live a long time. If I stored the caller's reference, a later change to `Indent` somewhere else would silently alter the output of an existing serializer. `Clone` gives a private copy, so the format is settled at construction, just as the mapping is. A null argument means that no choice was made and behaves like the parameterless constructor, which lets a caller pass on an optional value without branching.

There is one asymmetry to state openly. With a TextWriter the characters are encoded by that writer, so the `Encoding` in the settings has no effect and the declaration names the encoding of the writer. That is how the framework works, and fighting it would produce declarations that lie about their content. I put it in the constructor's remarks, because a caller who passes UTF-8 settings and a StringWriter would otherwise be puzzled to see utf-16.

The overloads that receive an `XmlWriter` do not consult the settings. Such a writer has its format already, chosen by whoever created it, and wrapping it in another one would only create conflicts. Reading is unaffected too, because the settings describe output only. The comment at the head of the class says that every overload other than the path ones hands its stream or writer straight through. That stops being true once settings are given, so the comment has to describe the exception and its limits.

Some combinations remain the caller's responsibility. A `ConformanceLevel` of Fragment, for instance, does not go well with a serializer that starts a document, and I expect the framework to reject it with its own exception. I let that surface and do not rewrite the caller's settings, since a quiet correction would hide the mistake. `NewLineHandling` likewise decides what happens to line breaks inside text values, and I leave it as passed.

Tests should pin down both sides. A serializer created with no arguments, or with null, should produce the same text as the framework serializer called directly. One created with compact settings and no declaration should give a single line through the stream, TextWriter and path overloads, including the variants with namespaces, which with an empty prefix set give the result above. Further cases should check that a MemoryStream is still usable after the call, that changing the settings object after construction has no effect, and that indented output deserializes back to "North" and 3.

@@ -2,7 +2,10 @@
  * Implements the XML serializer contract for T by passing each call to one framework XmlSerializer
  * built for typeof(T). The file path overloads open a FileStream, forward to the matching stream
  * overload and dispose the stream afterwards. Every other overload hands its stream, reader or
- * writer straight through. Deserialized results are cast back to T.
+ * writer straight through, unless writer settings were given to the constructor: then the Stream
+ * and TextWriter overloads of Serialize, and with them the file path ones, write through an
+ * XmlWriter created with those settings. Reading and the overloads that take an XmlWriter never
+ * use the settings. Deserialized results are cast back to T.
  */
 using System.IO;
 using System.Xml;
@@ -18,9 +21,34 @@
 		/// </summary>
 		private readonly System.Xml.Serialization.XmlSerializer _serializer;
 
+		/// <summary>
+		/// Output format for the Stream, TextWriter and file path overloads of Serialize, or null
+		/// to leave the format to the framework.
+		/// </summary>
+		private readonly XmlWriterSettings _writerSettings;
+
 		public XmlSerializer()
 		{
 			_serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+		}
+
+
+		/// <summary>
+		/// Creates a serializer whose Stream, TextWriter and file path overloads of Serialize write
+		/// with the given settings, for example to choose the indentation, the encoding or whether
+		/// there is an XML declaration. Null leaves the format to the framework, as the
+		/// parameterless constructor does.
+		/// </summary>
+		/// <remarks>
+		/// A TextWriter keeps its own encoding, whatever the settings say. The target is left open
+		/// after writing unless CloseOutput is set.
+		/// </remarks>
+		public XmlSerializer(XmlWriterSettings writerSettings)
+			: this()
+		{
+			// Copied, so that later changes to the caller's object do not alter the output of this
+			// serializer.
+			_writerSettings = writerSettings == null ? null : writerSettings.Clone();
 		}
 
 
@@ -61,7 +89,18 @@
 
 		public void Serialize(Stream stream, T objectToSerialize)
 		{
-			_serializer.Serialize(stream, objectToSerialize);
+			if (_writerSettings == null)
+			{
+				_serializer.Serialize(stream, objectToSerialize);
+				return;
+			}
+
+			// Disposing the writer flushes it. The stream itself stays open unless the settings
+			// ask for CloseOutput.
+			using (var xmlWriter = XmlWriter.Create(stream, _writerSettings))
+			{
+				_serializer.Serialize(xmlWriter, objectToSerialize);
+			}
 		}
 
 		public void Serialize(string filePath, T objectToSerialize)
@@ -79,7 +118,16 @@
 
 		public void Serialize(TextWriter textWriter, T objectToSerialize)
 		{
-			_serializer.Serialize(textWriter, objectToSerialize);
+			if (_writerSettings == null)
+			{
+				_serializer.Serialize(textWriter, objectToSerialize);
+				return;
+			}
+
+			using (var xmlWriter = XmlWriter.Create(textWriter, _writerSettings))
+			{
+				_serializer.Serialize(xmlWriter, objectToSerialize);
+			}
 		}
 
 		public void Serialize(XmlWriter xmlWriter, T objectToSerialize)
@@ -110,12 +158,30 @@
 
 		public void Serialize(Stream stream, T objectToSerialize, XmlSerializerNamespaces namespaces)
 		{
-			_serializer.Serialize(stream, objectToSerialize, namespaces);
+			if (_writerSettings == null)
+			{
+				_serializer.Serialize(stream, objectToSerialize, namespaces);
+				return;
+			}
+
+			using (var xmlWriter = XmlWriter.Create(stream, _writerSettings))
+			{
+				_serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
+			}
 		}
 
 		public void Serialize(TextWriter textWriter, T objectToSerialize, XmlSerializerNamespaces namespaces)
 		{
-			_serializer.Serialize(textWriter, objectToSerialize, namespaces);
+			if (_writerSettings == null)
+			{
+				_serializer.Serialize(textWriter, objectToSerialize, namespaces);
+				return;
+			}
+
+			using (var xmlWriter = XmlWriter.Create(textWriter, _writerSettings))
+			{
+				_serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
+			}
 		}
 
 		public void Serialize(XmlWriter xmlWriter, T objectToSerialize, XmlSerializerNamespaces namespaces)
